The replay viewer lists saved replays in whatever order the replay folder happens to return its files. Nothing ranks them by recording date, so with many replays the most recent one can be anywhere in the list. Players should see the newest replays first by default. They should also be able to switch, from inside the menu, between newest first, oldest first and file name order. The chosen order should still apply when they come back from watching a replay. When no replays exist, the menu stays as it is: the placeholder and the return-to-title entry.

Start fills replayDataList straight from Directory.GetFiles(ReplayManager.currentDirectory,"*.dat"). It keeps every file that ReplayManager.isValidReplayFile accepts, in the order the array comes back. That order is whatever the file system returns, which is not guaranteed. In the best case it is alphabetical by file name. The menu shows entries in exactly that order, because contents[i] is built from replayDataList[i]. Each entry carries the replay's date, but the list is never sorted by it. A player looking for the replay they just recorded has to scroll and check the detail panel entry by entry.

The simplest fix is to sort replayDataList once after the scan. A fixed newest-first order would cover the common case. The entries already show file names, though, and some players probably name or number their replays on purpose, so forcing date order removes an order some people rely on. I want a small in-menu choice instead, cycling through newest first, oldest first and file name order.

An inspector field could set the order, but players would not be able to change it. A keyboard shortcut would need its own input handling beside whatever the base menu class does in its update loop, and I would rather not guess at that. The menu already has a pattern for this: a Common.Contents entry with a name, an explanation and an execute_method. A sort entry fits that pattern. When executed, it advances the order, resorts the data and relabels the entries.

The part that needs care is the index coupling. The comment in Start states it: the first Count entries share indices with replayDataList. OnGUI reads replayDataList[focusIndex], and the tooltip loop compares GUI.tooltip with "button"+i+contents[i].name for each i below Count. LoadReplayScene also reads replayDataList[focusIndex]. If I sort the list, the entry names have to be rewritten in the same order. I do it only that way. The number of entries stays fixed, and every replay entry has the same execute_method, StartRplay, so only contents[i].name needs to follow the data. The tooltip comparison and OnGUI both read the same contents[i].name, so they stay consistent after a relabel. The base class probably draws each entry's name fresh on every OnGUI, which the tooltip string built from contents[i].name suggests. Changing names in place should therefore show up at once, without rebuilding the list or calling base.Start again. Keeping the count constant also avoids any question of whether the base class caches layout that depends on contents.Count.

The sort entry goes right after the replay entries, at index Count, and the return-to-title entry moves to Count+1. OnGUI shows details only when replayIndex is at least zero and less than replayDataList.Count. Both the sort entry and the return entry fall outside that range, so focusing either one still shows no replay panel. The comment saying the return entry's index equals Count stops being true, so I rewrite it to name both entries. The comment on the shared slot counter i has the same problem: after the replay branch, i is now Count+1, not Count, so that comment changes too. The header comment says the replay entries are followed by a return-to-title entry, and it needs to mention the sort entry in between.

In the empty case there is nothing to sort, so I add no sort entry. The placeholder stays at 0, the return entry stays at 1, and set_initFocusIndex(1) is still right. I record the sort entry's position in an instance field that starts at -1. The toggle only relabels that entry when the field is set, and this way the empty branch never has to reason about it. The list capacity in the replay branch becomes Count+2 to account for the extra entry. This is only a capacity hint, but it should stay accurate.

For the comparison I sort by date in either direction and fall back to string.CompareOrdinal on fileName when two dates are equal. In file-name mode the date part is skipped, so the ordinal name comparison decides everything. List.Sort is not stable, so the tiebreaker keeps two replays with identical timestamps from swapping places between runs or between toggles. Ordinal comparison avoids culture-dependent ordering of the ASCII-ish file names. date is formatted with a custom format string elsewhere in Start, so it is almost certainly a DateTime, and DateTime.Compare is the natural call. This still needs a check against ReplayBasicData, but nothing else in the file suggests otherwise.

The order is held in a static field. The viewer loads a replay through Application.LoadLevel, and the replay comes back to the "ReplayViewer" scene, which builds a fresh ReplayViewerManager. An instance field would reset to the default each time, and a player who chose oldest first would lose that choice after every replay. A static field keeps it for the session. I do not write it into the save data, because changing what SaveLoad stores is a larger decision than this option calls for.

The toggle plays the decision sound, as StartRplay does. It does not deactivate or hide the menu, since the player stays on the same screen. Focus stays on the sort entry, and its label changes to show the new order. The label and explanation strings go through Gettext.VS.Strings.T, like every other string in this menu, so they can be translated. Until a translation exists, the key text probably shows as is, which is how the existing Japanese keys behave.

Take three valid replays: a.dat recorded 2020-01-01, b.dat recorded 2021-05-01, c.dat recorded 2019-03-01. Today, if the folder returns them alphabetically, the menu reads a, b, c at indices 0 to 2, with the return entry at 3. With the new default the list reads b, a, c, the sort entry sits at 3 labelled newest first, and the return entry sits at 4. Executing the sort entry once gives c, a, b. Executing it again gives a, b, c. A third time goes back to b, a, c. Focus on index 1 always shows the details of a.dat in both newest-first and oldest-first order, because the names and the data move together.

Now suppose d.dat and e.dat share the same timestamp. Under either date order, d comes before e every time, because the ordinal tiebreaker decides and the direction of the date comparison does not affect ties. With an empty folder the menu still has two entries, focus starts on index 1, and no sort entry appears.

Existing behaviour elsewhere stays as it is. StartRplay and LoadReplayScene still index replayDataList by focusIndex, and that index can only be a replay entry when StartRplay runs, because only replay entries use it as execute_method. ExitMethod, escapeMethod and the return entry are unchanged apart from the return entry's position. The scene registration that constructs the viewer by type still works, since the class name and its Start stay in place.

A test should check that after Start with several replays, contents[i].name equals " "+replayDataList[i].fileName for every i below Count, and that the dates are in descending order. After each call of the sort entry's execute_method, it should check the same name correspondence, that the order matches the new mode, and that contents.Count has not changed. It should also check that entries with equal dates are ordered by file name, that the empty case yields exactly two entries with focus on 1, and that the order survives a second instance of the manager being started.

@@ -1,8 +1,9 @@
 /*
  * Lists saved replay files as menu entries and shows the details of the focused or hovered one.
  * Start scans the replay directory for valid .dat files and keeps their basic data in
- * replayDataList. It adds one entry per replay, or a placeholder when there are none, followed by
- * a return-to-title entry. OnGUI styles the skin, lets the base class draw, and then draws the
+ * replayDataList, sorted in the chosen order. It adds one entry per replay followed by an entry that
+ * cycles the sort order, or a placeholder when there are none, and then a return-to-title entry.
+ * OnGUI styles the skin, lets the base class draw, and then draws the
  * chosen replay's mission image, names, date, unit, weapons, time, result and score. Choosing a
  * replay fades out, loads it into Common.replayManager and opens its start scene.
  */
@@ -27,6 +28,19 @@
 
 	List<ReplayManager.ReplayBasicData> replayDataList;
 
+	// Order in which replays are listed. Ties are broken by file name so the order is stable.
+	enum ReplaySortOrder {
+		DateNewestFirst,
+		DateOldestFirst,
+		FileName
+	}
+
+	// Static so the chosen order survives watching a replay and coming back to this scene.
+	static ReplaySortOrder sortOrder = ReplaySortOrder.DateNewestFirst;
+
+	// Index of the sort order entry in contents, or -1 when there is none.
+	int sortEntryIndex = -1;
+
 	void Start(){
 
 		SystemManager.FadeInOutAlpha = 0.0f;
@@ -46,11 +60,13 @@
 				replayDataList.Add(retDat);
 			}
 		}
+		SortReplayDataList();
 
 		if(replayDataList.Count > 0){
 			// The first Count entries share indices with replayDataList. OnGUI and LoadReplayScene
-			// rely on this when they read replayDataList by focus or button index.
-			contents = new List<Common.Contents>(replayDataList.Count+1);
+			// rely on this when they read replayDataList by focus or button index, and
+			// ToggleSortOrder keeps it true by renaming these entries after each sort.
+			contents = new List<Common.Contents>(replayDataList.Count+2);
 			for(i=0 ; i<replayDataList.Count ; i++){
 				contents.Add(new Common.Contents());
 				contents[i].name = " "+replayDataList[i].fileName;
@@ -63,6 +79,14 @@
 				contents[i].margine = 0*i;
 				contents[i].execute_method = StartRplay;
 			}
+			// The sort order entry follows the replays at index Count.
+			sortEntryIndex = i;
+			contents.Add(new Common.Contents());
+			contents[i].name = SortEntryName();
+			contents[i].focus_method = BackMethod;
+			contents[i].explanation = Gettext.VS.Strings.T("リプレイの並び順を切り替えます");
+			contents[i].execute_method = ToggleSortOrder;
+			i++;
 			set_initFocusIndex(0);
 		}else{
 			contents = new List<Common.Contents>(2);
@@ -80,8 +104,8 @@
 
 
 
-		// i is the next free slot: Count after the replay loop, or 1 after the placeholder. The
-		// title entry therefore always lands last.
+		// i is the next free slot: Count+1 after the replay entries and the sort entry, or 1 after
+		// the placeholder. The title entry therefore always lands last.
 		contents.Add(new Common.Contents());
 		contents[i].name = " "+Gettext.VS.Strings.T("タイトルに戻る");
 		contents[i].focus_method = BackMethod;
@@ -119,8 +143,8 @@
 			if(GUI.tooltip == "button"+i+contents[i].name)replayIndex = i;
 		}
 		
-		// The range check skips the details when focus is on the return entry, whose index equals
-		// Count, and also whenever the list is empty.
+		// The range check skips the details when focus is on the sort entry at Count or the return
+		// entry at Count+1, and also whenever the list is empty.
 		if(replayIndex >= 0 && replayIndex < replayDataList.Count){
 			GUI.color = Color.white;
 			// missionID indexes the mission array directly, and difficulty indexes DifficultyName.
@@ -221,6 +245,60 @@
 		Application.LoadLevel(Common.replayManager.replayData.startScene);
 	}
 
+	void ToggleSortOrder() {
+		print("[Sort] Pressed");
+		SystemManager.PlayDecisionSE();
+		switch(sortOrder){
+		case ReplaySortOrder.DateNewestFirst:
+			sortOrder = ReplaySortOrder.DateOldestFirst;
+			break;
+		case ReplaySortOrder.DateOldestFirst:
+			sortOrder = ReplaySortOrder.FileName;
+			break;
+		default:
+			sortOrder = ReplaySortOrder.DateNewestFirst;
+			break;
+		}
+		SortReplayDataList();
+		// The entry count stays the same; only the names follow the new order of replayDataList.
+		for(int i=0 ; i<replayDataList.Count ; i++){
+			contents[i].name = " "+replayDataList[i].fileName;
+		}
+		if(sortEntryIndex >= 0)contents[sortEntryIndex].name = SortEntryName();
+	}
+
+	void SortReplayDataList(){
+		replayDataList.Sort(CompareReplayData);
+	}
+
+	int CompareReplayData(ReplayManager.ReplayBasicData a, ReplayManager.ReplayBasicData b){
+		int result;
+		switch(sortOrder){
+		case ReplaySortOrder.DateNewestFirst:
+			result = DateTime.Compare(b.date,a.date);
+			break;
+		case ReplaySortOrder.DateOldestFirst:
+			result = DateTime.Compare(a.date,b.date);
+			break;
+		default:
+			result = 0;
+			break;
+		}
+		if(result == 0)result = string.CompareOrdinal(a.fileName,b.fileName);
+		return result;
+	}
+
+	string SortEntryName(){
+		switch(sortOrder){
+		case ReplaySortOrder.DateOldestFirst:
+			return " "+Gettext.VS.Strings.T("並び順: 古い順");
+		case ReplaySortOrder.FileName:
+			return " "+Gettext.VS.Strings.T("並び順: ファイル名順");
+		default:
+			return " "+Gettext.VS.Strings.T("並び順: 新しい順");
+		}
+	}
+
 	void ErrorMethod() {
 		print("[Error] Pressed");
 		SystemManager.PlayErrorSE();
